The portrait row can only be built all at once. If a character joins or leaves mid-battle (a reinforcement, a summon, a unit taken off the field), the panel cannot add or drop one portrait and re-centre the rest. Calling Init again is no way out either, because it keeps the old buttons and adds new ones at overlapping positions. I want a full rebuild to leave exactly one portrait per character. I want callers to be able to add or remove a single character's portrait, with the row re-centred each time. A character who joins while auto is on should follow the auto setting.

Today Init is the only place that creates portraits. It computes every x position up front with GetPosition(allPlayerList.Count). For each index it instantiates the prefab, parents it to the panel, scales it by 1.1, places it at positionList[i], calls btn.Init with the character at that index, and appends the button to btnList. Nothing ever moves a portrait after it is created. Clear is the only way to take portraits away, and it destroys all of them.

This causes two problems. The first is that Init never empties btnList before appending. If it runs a second time, for example to rebuild the row after the team changes, the old buttons stay in place and the new ones are laid out over them. Take three characters followed by a rebuild with four. The old portraits sit at 182, 0 and -182. GetPosition(4) gives heroPositionMax = 3 * 182 * 0.5 = 273, so the new ones land at 273, 91, -91 and -273. btnList then holds seven entries, and code that walks btnList by index, such as UltimateTipTool, reaches the stale ones first.

The second problem is that a single character cannot be added or removed. Suppose one of three characters drops out. The only option is Clear followed by a full Init, which throws away every button along with its state and re-runs the tutorial setup. There is no way to drop one button and close the gap. Going the other way, a fourth character cannot join without the same teardown.

I want the panel to own the row as a list that can change. For that it has to know which character each button shows. PortraitBtn receives its character through Init, but I don't want to rely on how it stores it. So I keep a private charList in the same order as btnList, where charList[i] is shown by btnList[i]. Both lists change together in every place that adds or removes. btnList stays public and keeps its meaning, because other battle code indexes into it directly: the demo guard and the ultimate tip tool both read panel.btnList[i].

I also considered a dictionary from character to button. That loses the ordering, and the ordering is the whole point of the layout: index 0 takes the rightmost slot. Two parallel lists keep the order in one obvious place, and List.IndexOf is cheap for a row of a handful of portraits.

The creation code moves out of Init into a private CreateButton(player, isGuide). It does what the loop body did before: instantiate, parent, scale 1.1, btn.Init(player), set effect, append. It also appends to charList, and in the tutorial it sets StaticData.isAuto and disables the collider. It does not choose the x position. It parks the object at x = 0 with the usual selfCenter y and selfZ, and a private Relayout then places every button. Relayout calls the existing GetPosition(btnList.Count) and writes each button's localPosition from it. That way the rule "first character gets the rightmost slot, row symmetric around 0" lives in one function, whether the row was just built or just changed. One thing still has to be checked: I assume btn.Init does not depend on the portrait's final x position. The button is now at x = 0 during its Init and reaches its slot right after, within the same frame.

Init itself becomes three steps. It calls Clear, creates a button for each character, and calls Relayout. For a first call this gives the same result as before, three characters at 182, 0 and -182 in the same order with the same scale and z. The difference is that a second call first destroys the previous buttons instead of stacking on them. The tutorial check is computed once, as before, and passed to each CreateButton call. An empty list still gives an empty row, because GetPosition(0) returns an empty array and no button is created. In that case StaticData.isAuto is not forced, exactly as the old loop behaved when it never ran.

AddPortrait(player) ignores null and returns the existing button if the character is already in charList, so calling it twice does not create a duplicate. Otherwise it creates the button, sets player.pAutoUltimate to StaticData.isAuto and relayouts. The auto step matters because SetAuto only touches the characters in myCharactors at the moment auto is switched. A character added afterwards would otherwise not follow the button the player already pressed. Assigning the current flag gives the newcomer what SetAuto would have given it. In the tutorial, CreateButton forces isAuto to true before that assignment, so the newcomer follows the forced auto as well.

RemovePortrait(player) finds the index, takes the entry out of both lists, destroys the button's GameObject and relayouts. It returns whether anything was removed, so a caller can tell whether the character had a portrait. Removing from the lists before Destroy matters, because Unity destroys at the end of the frame. A Relayout that ran over the list still holding the doomed button would leave a gap where it was. Take the three-portrait row at 182, 0 and -182 and remove the middle character. GetPosition(2) gives heroPositionMax = 91, so the remaining two move to 91 and -91. Today the only way to get that is a full rebuild.

Clear now empties charList as well as btnList, so the two never drift apart after a full teardown. Its destroy loop stays as it is. The header comment at the top of the file says Init instantiates and Clear destroys. I reword it to say that Init rebuilds from scratch and that single portraits can be added or removed with the row re-centred.

OnEnable and SetAuto stay as they are. Removing a portrait shifts the indices of the ones after it in btnList. Code that holds an index into the list across frames, which the tip tool probably does while it walks the buttons, may need to re-read the list after a removal. That has to be checked in that class and is not something this panel can fix on its own.

A test should pin down the layout numbers and the list invariants. Init with three characters should give x = 182, 0, -182 in list order. Init called twice should leave exactly as many buttons as the second list has. AddPortrait with a fourth character should move the row to 273, 91, -91, -273. AddPortrait with a character already present should return the same button and not grow the list. RemovePortrait of the middle of three should leave 91 and -91 and return true, and a second call for the same character should return false. In the tutorial state, an added portrait should have its collider disabled.

@@ -1,7 +1,8 @@
 /*
- * Builds and owns the row of PortraitBtn objects for the player's characters. Init instantiates
- * one prefab per character, centred horizontally and spaced by spaceWidth, and Clear destroys
- * them. OnEnable attaches UltimateTipTool on level and elite stages while the player's ultimate
+ * Builds and owns the row of PortraitBtn objects for the player's characters. Init rebuilds the
+ * row from scratch, one prefab per character, centred horizontally and spaced by spaceWidth.
+ * AddPortrait and RemovePortrait change a single portrait during battle and re-centre the row,
+ * and Clear destroys them all. OnEnable attaches UltimateTipTool on level and elite stages while the player's ultimate
  * tip counter is positive and the player is below level 20. SetAuto switches automatic ultimates
  * for every own character and applies the chosen time scale only while auto is on.
  */
@@ -30,39 +31,110 @@
         /// </summary>
         public List<PortraitBtn> btnList = new List<PortraitBtn>();
 
+        /// <summary>
+        /// Characters in the same order as btnList: charList[i] is shown by btnList[i].
+        /// </summary>
+        private List<BattleCharactor> charList = new List<BattleCharactor>();
+
         public void Init(List<BattleCharactor> allPlayerList)
         {
-            bool isGuide = false;
-            if (StaticData.currLevelData.tutorialState == TutorialState.NEW_TUTORIAL)
-            {
-                isGuide = true;
-            }
-
-            float[] positionList = GetPosition(allPlayerList.Count);
-
+            // Rebuilding starts from an empty panel, so a second Init does not stack portraits
+            // on top of the previous ones.
+            Clear();
+
+            bool isGuide = IsGuide();
+
+            for (int i = 0; i < allPlayerList.Count; i++)
+            {
+                CreateButton(allPlayerList[i], isGuide);
+            }
+
+            Relayout();
+        }
+
+        /// <summary>
+        /// 战斗中加入的英雄：在行尾追加头像并重新居中整行
+        /// </summary>
+        public PortraitBtn AddPortrait(BattleCharactor player)
+        {
+            if (player == null)
+            {
+                return null;
+            }
+
+            int index = charList.IndexOf(player);
+            if (index >= 0)
+            {
+                return btnList[index];
+            }
+
+            PortraitBtn btn = CreateButton(player, IsGuide());
+            // A character joining later follows the current auto setting, as SetAuto would
+            // have switched it.
+            player.pAutoUltimate = StaticData.isAuto;
+            Relayout();
+            return btn;
+        }
+
+        /// <summary>
+        /// 移除该英雄的头像并重新居中整行，返回是否找到
+        /// </summary>
+        public bool RemovePortrait(BattleCharactor player)
+        {
+            int index = charList.IndexOf(player);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PortraitBtn btn = btnList[index];
+            // Take it out of the lists first: Destroy only happens at the end of the frame.
+            btnList.RemoveAt(index);
+            charList.RemoveAt(index);
+            GameObject.Destroy(btn.gameObject);
+
+            Relayout();
+            return true;
+        }
+
+        private bool IsGuide()
+        {
+            return StaticData.currLevelData.tutorialState == TutorialState.NEW_TUTORIAL;
+        }
+
+        private PortraitBtn CreateButton(BattleCharactor player, bool isGuide)
+        {
+            GameObject obj = GameObject.Instantiate(originPrefab) as GameObject;
+            obj.transform.parent = transform;
+            obj.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+            // Relayout moves it to its slot once the row is complete.
+            obj.transform.localPosition = new Vector3(0f, selfCenter, selfZ);
+
+            PortraitBtn btn = obj.GetComponent<PortraitBtn>();
+            btn.Init(player);
+
+            btn.effect = effect;
+            btnList.Add(btn);
+            charList.Add(player);
+
+            // In the new tutorial, auto is forced on and each button's collider is turned off,
+            // so the portraits don't take clicks.
+            if (isGuide)
+            {
+                StaticData.isAuto = true;
+                obj.collider.enabled = false;    //禁止自动技能碰撞器
+            }
+            return btn;
+        }
+
+        private void Relayout()
+        {
+            // Buttons and positions share the index i, so the first character gets the
+            // rightmost slot.
+            float[] positionList = GetPosition(btnList.Count);
             for (int i = 0; i < positionList.Length; i++)
             {
-                GameObject obj = GameObject.Instantiate(originPrefab) as GameObject;
-                obj.transform.parent = transform;
-                obj.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                obj.transform.localPosition = new Vector3(positionList[i], selfCenter, selfZ);
-
-                PortraitBtn btn = obj.GetComponent<PortraitBtn>();
-                // Characters and positions share the index i, so the first character gets the
-                // rightmost slot.
-                btn.Init(allPlayerList[i]);
-
-                btn.effect = effect;
-                btnList.Add(btn);
-
-
-                // In the new tutorial, auto is forced on and each button's collider is turned off,
-                // so the portraits don't take clicks.
-                if (isGuide)
-                {
-                    StaticData.isAuto = true;
-                    obj.collider.enabled = false;    //禁止自动技能碰撞器
-                }
+                btnList[i].transform.localPosition = new Vector3(positionList[i], selfCenter, selfZ);
             }
         }
 
@@ -115,6 +187,7 @@
                 GameObject.Destroy(item.gameObject);
             }
             btnList.Clear();
+            charList.Clear();
         }
 
         public void SetAuto(bool b, float timeScale)
